The approve-all button should reach every row the grid's filter lets through, but it can miss some. When the view is filtered or sorted on the approval or its date, ticking a row can move it or drop it from the view partway through. The next row is then skipped, and the sending branch may be sent another row's approval. Collapsed groups also leave rows out. One press should tick or untick all filtered rows, save them together, send each row's own approval, and show at most one error message. Single-row edits should behave as today.

The approve-all handler walks the grid by row handle. For each i below RowCount it sets kabulOnay on handle i, then calls the row-updated handler with whatever GetRow(i) returns. That is safe only if handle i means the same row before and after the value is set, and if RowCount equals the number of data rows. Neither is guaranteed.

A row handle is a position in the current sorted and filtered view, not an identity. Setting kabulOnay can make a row fail a filter on that column, or move it when the view is sorted on it. The same goes for hedefTarih, which the existing comment says is stamped through CellValueChanged when the new value is true. The loop changes the very order it is walking.

Take a filter that shows only unapproved rows, with A, B and C at handles 0, 1 and 2, and assume the grid reapplies the filter as soon as the value is written. At i = 0, A is ticked and leaves, so B is now 0 and C is 1. GetRow(0) then returns B, so the remote step works on B's kabulOnay, which is still false, and A's approval is never sent. At i = 1, C is ticked and leaves, GetRow(1) finds nothing, and the save falls back to the binding source's current row. RowCount is now 1, so the loop ends. B is never approved, although the user asked for everything.

RowCount is also the wrong bound once the grid is grouped, because it counts the rows the view displays, group rows included. With one collapsed group of four rows it is 1, so only handle 0 is touched. DataRowCount is 4 there, since it counts the data rows that pass the filter, whatever the state of their group. I take filtered rows as the meaning of approve-all: collapsing a group is a way of looking at the data, not of excluding it.

So I gather the DataRowView objects first, for handles 0 to DataRowCount - 1, and change values only afterwards. A DataRowView refers to its row wherever the grid places it. In the same example the list is A, B, C before anything moves, and all three are set to true. I prefer this to running the loop backwards, which helps when rows drop out but not when a sort moves them upwards. Suspending grid updates around the loop is another option, but it depends on how the control treats handles meanwhile, while row objects do not.

Writing kabulOnay straight to the row bypasses the grid's SetRowCellValue, so the grid's CellValueChanged does not do the stamping. The handler therefore sets hedefTarih itself when the button is checked. Unchecking leaves the date alone. Rows that were already approved also get a new time when everything is ticked, in keeping with what the current comment describes, and I leave that as it is.

The second half is saving. Today the row-updated handler calls Update on the whole table once per handle, although its own comment says Update writes every changed row and not only e.Row. I move its body into satirlariKaydet, which takes a set of rows, saves the table once, then sends each row's approval. Committing a single row becomes a call with that one row, still falling back to the binding source's current row when the event carries none. If there is no current row either, the set is empty and only the local save happens, as before.

Failure handling needs care, because one loop now covers several remote updates. Today an exception for one row shows the message and the outer loop carries on to the next. With a single catch around everything, one bad row would block all those after it. Each row therefore gets its own try, which only records the failure, and the generic message appears once at the end. A failed local save still skips the remote step altogether. The cost is that if Update stops midway, rows already written locally are not sent, but the user is told to check the records.

Some details stay fixed. Rows whose hedefID is not positive are still saved only locally, and the UPDATE statement and message text are the same. An empty grid still triggers no save, which is why the handler checks the count first; otherwise a press on an empty view would write unrelated pending changes. The menu opens this form with either an empty kind or "M", and neither the constructor nor its argument is involved.

A test should filter on unapproved rows, press the button with three rows present, and check that all three are approved with a date and that three remote updates carry 1 under the right IDs. I would repeat it sorted on kabulOnay and with a collapsed group. One more case should make the middle remote update throw and check that the third is still sent and the message appears once. A single-row edit should still produce one local save and at most one remote update.

@@ -5,10 +5,11 @@
  * İşlem Tipi box only filters the grid columns. Load fills the lookups and the combo boxes,
  * selects their first items, attaches the reload handler, and then sets the date, which triggers
  * the first fill. Each committed row edit saves the whole table and may mirror the approval to the
- * sending branch. The grid layout is kept in the registry, and an untouched copy of it is stored
- * on each load.
+ * sending branch; ticking every row saves once and then mirrors each row. The grid layout is kept
+ * in the registry, and an untouched copy of it is stored on each load.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
@@ -142,15 +143,26 @@
             gridSubeTransferView.SetRowCellValue(e.RowHandle, gridSubeTransferView.Columns["kaynakTarih"], dateEdit1.EditValue);
         }
 
-        /// <summary>
-        /// This saves the whole transfer table. When DisaridakiSubelerAninda is set, it also copies
-        /// the updated row's kabulOnay to the sending branch's own database, matching that branch's
-        /// row ID through hedefID. Any failure, local or remote, ends in one generic message.
-        /// </summary>
         private void frmSubeTransferKabul_RowUpdated(object sender, DevExpress.XtraGrid.Views.Base.RowObjectEventArgs e)
         {
+            // The row passed in is used when present; otherwise the binding source's current row
+            // is used.
+            DataRowView rowView = (e.Row as DataRowView) ?? (frSubeTransferBindingSource.Current as DataRowView);
+            satirlariKaydet(rowView == null ? new DataRowView[0] : new DataRowView[] { rowView });
+        }
+
+        /// <summary>
+        /// This saves the whole transfer table once. When DisaridakiSubelerAninda is set, it also
+        /// copies the kabulOnay of each given row to the sending branch's own database, matching
+        /// that branch's row ID through hedefID. Failures, local or remote, end in one generic
+        /// message.
+        /// </summary>
+        private void satirlariKaydet(IEnumerable<DataRowView> satirlar)
+        {
+            bool hata = false;
+
             // Validate and EndEdit push any pending cell edit into the DataTable before Update.
-            // Update writes every added, modified or deleted row in the table, not only e.Row.
+            // Update writes every added, modified or deleted row in the table, not only satirlar.
             try
             {
                 this.Validate();
@@ -159,14 +171,11 @@
 
                 if (GlobalDegiskenler.DisaridakiSubelerAninda)
                 {
-                    if (frSubeTransferBindingSource.Count > 0)
+                    foreach (DataRowView rowView in satirlar)
                     {
-                        if (frSubeTransferBindingSource.CurrencyManager.Current != null)
+                        // A row that cannot be sent does not stop the rows after it.
+                        try
                         {
-
-                            // The row passed in is used when present; otherwise the binding
-                            // source's current row is used.
-                            DataRowView rowView = (e.Row as DataRowView) ?? (DataRowView)frSubeTransferBindingSource.CurrencyManager.Current;
 
                             // Rows whose hedefID is DBNull or not positive are saved only locally.
                             if (Convert.ToInt64(Fonksiyonlar.DBValue(rowView["hedefID"], 0)) > 0)
@@ -177,14 +186,21 @@
                                 if (frmSubeTransfer.SubeBagla(rowView["kaynakSube"].ToString(), ref DisaridakiSubeBaglanti))
                                 {
                                     // kabulOnay is written as a literal 1 or 0. If kabulOnay is
-                                    // DBNull, Convert.ToBoolean throws and the catch shows the
-                                    // generic message.
+                                    // DBNull, Convert.ToBoolean throws and the row counts as
+                                    // failed.
                                     DisaridakiSubeBaglanti.TekDeger("UPDATE frSubeTransfer SET kabulOnay = " + (Convert.ToBoolean(rowView["kabulOnay"]) ? "1" : "0") + " WHERE ID = @ID", new SqlParameter[] { new SqlParameter("@ID", Convert.ToInt64(rowView["hedefID"])) }, false);
                                 }
                             }
                         }
+                        catch (Exception)
+                        {
+                            hata = true;
+                        }
                     }
                 }
+
+                if (hata)
+                    MesajKutusu.Goster("Hata oluştu , Kayıtları kontrol ediniz");
 
 
             }
@@ -243,18 +259,28 @@
         }
 
         /// <summary>
-        /// Row handles 0 to RowCount-1 cover only the rows the view shows, so rows hidden by a
-        /// column filter are left unchanged. The save routine runs once per row, so ten visible
-        /// rows mean ten table updates and up to ten remote updates. Each SetRowCellValue also
-        /// raises CellValueChanged, which stamps hedefTarih when the new value is true.
+        /// Sets every data row that passes the column filters, also in collapsed groups, and saves
+        /// once. The rows are gathered before any value changes, because a new kabulOnay or
+        /// hedefTarih can move a row to another handle or filter it out of the view. Writing to the
+        /// row itself does not raise the grid's CellValueChanged, so hedefTarih is stamped here.
         /// </summary>
         private void checkButton1_CheckedChanged(object sender, EventArgs e)
         {
-            for (int i = 0; i < gridSubeTransferView.RowCount; i++)
-            {
-                gridSubeTransferView.SetRowCellValue(i, "kabulOnay", checkButton1.Checked);
-                frmSubeTransferKabul_RowUpdated(gridSubeTransferView, new DevExpress.XtraGrid.Views.Base.RowObjectEventArgs(i, gridSubeTransferView.GetRow(i)));
-            }
+            List<DataRowView> satirlar = new List<DataRowView>();
+            for (int i = 0; i < gridSubeTransferView.DataRowCount; i++)
+            {
+                satirlar.Add((DataRowView)gridSubeTransferView.GetRow(i));
+            }
+
+            foreach (DataRowView rowView in satirlar)
+            {
+                rowView["kabulOnay"] = checkButton1.Checked;
+                if (checkButton1.Checked)
+                    rowView["hedefTarih"] = DateTime.Now;
+            }
+
+            if (satirlar.Count > 0)
+                satirlariKaydet(satirlar);
         }
 
 
